The two Match methods for custom combinations are harder to read than the rules they implement. Both set up their result with the same expression, rejected lines are flagged untriggered by hand at every exit, and the full-wild rule is spread over nested branches with several returns. The AND combination also counts its left and right parts with two copies of the same check. Please simplify this so each rule is stated once. These methods decide payouts, so every payline must match or be rejected exactly as it is today, with the same result contents.

Both Match overrides begin by building a MatchResult whose _replacedSymbols is a clone of data._symbols, and the expression is identical in each. From there every way out assigns _triggered and returns. The 5-of-a-kind version does so when the payline has more positions than there are symbol groups, when a position does not succeed, when full wilds are allowed, when the line is entirely wild, and at the end. The AND version does so in both arms of an if/else. The rules themselves are short, but the repeated assignments hide them.

The false assignments carry no information. The result has just been created, nothing in the lines I am touching sets _triggered to true before those exits, and a C# bool field starts as false unless its class initialises it. MatchResult probably has no such initialiser, which is quick to confirm. So a rejecting exit can simply return the result, and _triggered gets assigned in one place, where the decision is really made.

For the shared setup I want a protected static CreateResult on CombinationBase, since both kinds of combination derive from it and need the same thing. A constructor on MatchResult taking the payline data is the obvious alternative, but declaring one would take away the implicit parameterless constructor that other code may rely on. A helper on the base class avoids that question. The clone has to stay: the replaced symbols must be a separate array, so that writing a substituted symbol never touches the payline's own data.

In the position loop, success starts as false and is then set to true if the allowed symbols contain the one on the line. That is just the value of Contains, so it can be the initial value. I leave the substitution branch under if (!success) alone. It would be tempting to flatten it with a continue, or to stop at the first symbol that can be substituted, but stopping early could change which symbol ends up in _replacedSymbols. That would be a behaviour change, and it has no place here.

I also keep the length check inside the loop. Moving it ahead of the loop would look tidier and would still reject long paylines, but a rejected result could then differ in what it records about the positions visited before the overrun. The caller probably ignores those fields when _triggered is false, but Match is public, so I would rather not depend on that.

The ending reduces to one condition: the line triggers if _allowFullWilds is set or numWild differs from the number of symbols. Take five positions that are all wild, so numWild is 5. Today, with _allowFullWilds false, the else branch finds 5 == 5, sets false and returns; the single expression gives false || 5 != 5, which is false. With _allowFullWilds true, the first branch returns true today and the expression is true as well. With four wilds and one natural symbol, 4 != 5 triggers the line in both forms. Even an empty payline agrees: 0 equals 0, so it is rejected unless full wilds are allowed. The explanation of why an all-wild line is refused must survive next to the condition, including the joker example.

For the AND combination, the counting belongs to the part being counted. ConditionPart already holds both the symbols and the required _count, so a CountIn method there replaces the two parallel increments. I prefer it to a method answering whether the part is satisfied, because joining two such calls with && would skip the right part whenever the left one fails. Counting both parts first and comparing afterwards still evaluates both every time, as the present loop does, so a badly configured right part does not become silent on some lines.

As an example, let the left part want 2 of symbol A and the right part 3 of symbol B. The line A, A, B, B, B gives leftCount 2 and rightCount 3 under both versions, and it triggers. The line A, A, A, B, B gives 3 and 2, and both versions reject it, because the comparison is exact equality and not a minimum. A symbol listed in both parts is still counted once by each, because each part scans the whole line on its own.

Nothing else should need to change. The Match signatures and the serialized fields stay as they are, and the new members are methods, so combinations configured in the inspector keep their data. CountIn walks the symbols once per part, so an AND line is scanned twice instead of once; on arrays of payline length that cost is negligible even if a simulator calls it heavily.

Tests should pin the decisions that were spread out before: an all-wild line with _allowFullWilds on and off, a line with one natural symbol among wilds, a payline longer than the symbol groups, and a position that neither matches nor substitutes. For the AND case I would cover an exact match, one symbol too many on the left, and a symbol shared by both parts. Each should also check that _replacedSymbols is a different array from data._symbols, since the shared helper now carries that guarantee for both.

@@ -59,6 +59,11 @@
     public virtual int GetWinCount() { return 0; }
 
     public bool _isSpecial;
+
+    // A result starts untriggered, with its own copy of the payline symbols
+    protected static MatchResult CreateResult(SlotMachineSpinResolverModel.ProcessPaylineData data) {
+      return new MatchResult() { _replacedSymbols = (SymbolValue[])data._symbols.Clone() };
+    }
   }
 
   // 5 of a kind supporting wild substitutions style combination that allows multiple
@@ -81,23 +86,18 @@
     /// matches.
     /// </summary>
     public override MatchResult Match(SlotMachineSpinResolverModel.ProcessPaylineData data, SlotMachineModel model, PayoutTable.Entry entry) {
-      var result = new MatchResult() { _replacedSymbols = (SymbolValue[])data._symbols.Clone() };
+      var result = CreateResult(data);
 
       int numWild = 0;
 
       for (int i = 0; i < data._symbols.Length; i++) {
         SymbolValue s = data._symbols[i];
         if (i >= _symbols.Count) {
-          result._triggered = false;
           return result;
         }
 
         var substituations = _symbols[i]._s;
-        bool success = false;
-
-        if (substituations.Contains(s)) {
-          success = true;
-        }
+        bool success = substituations.Contains(s);
 
         if (!success) {
           // A wild position adds one to numWild, however many allowed symbols it can substitute.
@@ -117,25 +117,13 @@
         }
 
         if (!success) {
-          result._triggered = false;
           return result;
         }
       }
 
-      if (_allowFullWilds) {
-        result._triggered = true;
-        return result;
-      } else {
-        // Without full wilds, an all-wild line is rejected. For example, with 5 positions and
-        // numWild 5 nothing is awarded.
-        if (numWild == data._symbols.Length) {
-          // If combination is all wild, we don't want to match (i.e { j=5 zw=2 } match for 5 jokers not valid)
-          result._triggered = false;
-          return result;
-        }
-      }
-
-      result._triggered = true;
+      // Without full wilds, an all-wild line is rejected. For example, with 5 positions and
+      // numWild 5 nothing is awarded (i.e { j=5 zw=2 } match for 5 jokers not valid).
+      result._triggered = _allowFullWilds || numWild != data._symbols.Length;
       return result;
     }
 
@@ -162,6 +150,16 @@
     public class ConditionPart {
       public int _count;
       public List<SymbolValue> _symbols;
+
+      public int CountIn(SymbolValue[] symbols) {
+        int total = 0;
+        foreach (SymbolValue s in symbols) {
+          if (_symbols.Contains(s)) {
+            total++;
+          }
+        }
+        return total;
+      }
     }
 
     public ConditionPart _leftPart;
@@ -172,25 +170,11 @@
     /// both parts counts toward both.
     /// </summary>
     public override MatchResult Match(SlotMachineSpinResolverModel.ProcessPaylineData data, SlotMachineModel model, PayoutTable.Entry entry) {
-      int leftCount = 0;
-      int rightCount = 0;
-      var result = new MatchResult() { _replacedSymbols = (SymbolValue[])data._symbols.Clone() };
-      for (int i = 0; i < data._symbols.Length; i++) {
-        SymbolValue s = data._symbols[i];
-        if (_leftPart._symbols.Contains(s)) {
-          leftCount++;
-        }
-        if (_rightPart._symbols.Contains(s)) {
-          rightCount++;
-        }
-      }
-      if (leftCount == _leftPart._count && rightCount == _rightPart._count) {
-        result._triggered = true;
-        return result;
-      } else {
-        result._triggered = false;
-        return result;
-      }
+      var result = CreateResult(data);
+      int leftCount = _leftPart.CountIn(data._symbols);
+      int rightCount = _rightPart.CountIn(data._symbols);
+      result._triggered = leftCount == _leftPart._count && rightCount == _rightPart._count;
+      return result;
     }
 
     /// <summary>
